The social media display duration accepts any value. A duration of zero, a negative one, or one that is no number is stored as it stands and handed back on every later read, so an automatically playing display is told to show each item for no time at all.

Such a value should not replace the duration in force, and one already in a preferences file should read as the usual ten seconds. A positive duration under a tenth of a second should count as a tenth. Every other duration, the stored format and the change notification should stay as they are.

DisplayDuration is a thin pass-through. The setter writes value.TotalSeconds under its own name and raises OnPropertyChanged; the getter reads that number back, with 10.0 as the fallback, and wraps it with TimeSlice.FromSeconds. Nothing on either path asks whether the number is a length of time an item can be shown for. The 10.0 only helps when no value is stored, so a stored 0 wins over it.

That matters because of what the property promises: how long each item is shown while the display plays on its own. Zero or a negative number has no sensible meaning there. The social media view model passes this property straight through in both directions, so whatever an editor produces lands in the preferences and survives a restart. What the playing code does with a zero duration still has to be checked, but probably it either races through the items or fails to set up its timer.

Both directions need the rule. Checking only in the setter leaves an existing preferences file with a bad number broken until somebody picks a new duration. Checking only in the getter would make a bad entry jump to ten seconds and lose the duration the user had before. So I want one helper that turns a number of seconds into a usable one, given what to fall back on, and both accessors go through it. On reading the fallback is the default; on writing it is the duration in force.

I treat two kinds of bad value differently. Zero, negatives, NaN and the infinities are not durations, so there is nothing to salvage and the fallback applies. A small positive value does say something, namely "as short as possible", so raising it to a floor of 0.1 seconds respects it better than discarding it. The floor is a judgement; I keep it low so that quick but deliberate settings such as half a second are untouched. I set no upper limit, because a very long duration is a legitimate way to leave an item standing.

Throwing from the setter is the other obvious choice, but this is a preference written from a view model, and an exception for a half-typed number would be worse than keeping the old one. The setter therefore still raises OnPropertyChanged after a refused value. The view model listens to PropertyChanged on these settings, so an editor bound to it can probably fall back to the duration that was kept.

Some values make it concrete. With 8 seconds stored, assigning zero today stores 0 and the next read gives zero; with the rule in place 8 is written again and the next read gives 8. With -5 already in the file, a read today gives minus five seconds; afterwards it gives ten. Assigning 0.02 gives 0.02 today and 0.1 afterwards. Assigning 7.5 stores 7.5 both before and after.

NaN deserves care, since every ordered comparison with it is false and Math.Max passes it on. It has to be tested by name before the floor is applied. Writing the fallback rather than skipping the write also has a useful effect: if the file holds -5 and a zero is assigned, the setter stores 10, so the bad number is gone from then on. Merely reading changes nothing in the store. The key and the unit, plain seconds, stay the same, so existing files remain readable.

Tests should pin down that a missing value reads as ten seconds, that a stored zero, negative and NaN each do too, and that assigning any of them after 8 leaves 8. They should also cover 0.02 becoming 0.1, 0.1 and 7.5 surviving within the precision of TimeSlice, and the notification arriving for a refused value as well as an accepted one. As the settings object is a single shared instance, such tests have to put the previous duration back afterwards.

@@ -11,6 +11,12 @@
 	public class SocialMediaSettings : StoreBase
 	{
 		private const string SettingsFile = "SocialMediaPreferences.proPref";
+
+		/// <summary>Seconds each item is shown when no usable duration is stored.</summary>
+		private const double DefaultDisplaySeconds = 10.0;
+
+		/// <summary>Shorter durations are raised to this; an item could not be seen otherwise.</summary>
+		private const double ShortestDisplaySeconds = 0.1;
 
 		public static SocialMediaSettings Settings { get; } = new SocialMediaSettings();
 
@@ -77,13 +83,17 @@
 			}
 		}
 
-		/// <summary>How long each item is shown while the display plays on its own.</summary>
+		/// <summary>
+		/// How long each item is shown while the display plays on its own. A value that is not a
+		/// positive length of time is refused and leaves the present duration in force.
+		/// </summary>
 		public TimeSlice DisplayDuration
 		{
-			get => TimeSlice.FromSeconds(GetValue(nameof(DisplayDuration), 10.0));
+			get => TimeSlice.FromSeconds(GetDisplaySeconds());
 			set
 			{
-				SetValue(nameof(DisplayDuration), value.TotalSeconds);
+				SetValue(nameof(DisplayDuration), ToDisplaySeconds(value.TotalSeconds, GetDisplaySeconds()));
+				// Raised for a refused value too, so that an editor can return to the kept duration.
 				OnPropertyChanged(nameof(DisplayDuration));
 			}
 		}
@@ -108,6 +118,26 @@
 			}
 		}
 
+		/// <summary>The stored display duration, or the default if the stored one is unusable.</summary>
+		private double GetDisplaySeconds()
+		{
+			double stored = GetValue(nameof(DisplayDuration), DefaultDisplaySeconds);
+			return ToDisplaySeconds(stored, DefaultDisplaySeconds);
+		}
+
+		/// <summary>
+		/// Turns a number of seconds into one an item can be shown for. The fallback is taken when
+		/// the number is not a positive length of time.
+		/// </summary>
+		private static double ToDisplaySeconds(double seconds, double fallback)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0.0)
+			{
+				return fallback;
+			}
+			return Math.Max(seconds, ShortestDisplaySeconds);
+		}
+
 		private SocialMediaSettings() : base(Path.Combine(CommonPaths.Preferences, SettingsFile), true, true)
 		{
 		}
